The tests for an order line's extended price and for a card's expiration check the middle of each rule and miss its edges. No case has an unreadable price, and every case reads the extended price only once, after all the cells are set. The card check runs on a single mid-month day, so nothing shows that a card is good through the last day of its month and refused the day after. Cover these edges, along with a past year, December, an ordinary February and month zero. A slip there shows a wrong total or turns away a valid card.

The extended price theory builds a row from stored quantity 2, price 24.50 and discount 0.1, sets all three text cells in the object initializer, and reads ExtendedPriceText once. That proves the arithmetic for a finished set of cells. It says little about a row whose cells change one after another, which is how someone works through an order line. A total that was computed once and then kept would satisfy every present case, because nothing reads it before or between edits.

The fallback for unreadable cells is also only partly pinned. The row with "abc" and an empty discount proves that quantity falls back to 2 and discount to 0.1, giving 18.00 from a price of 10.00. The price cell is readable in every case. If an unreadable price counted as zero, all three rows would still pass. I expect the price to follow the same rule as its neighbours, so "4", "abc" and "0" should give 4 times the stored 24.50, which is 98.00. I also want a percent with a fraction: 2 at 10.00 less 12.5 percent is 17.50, whereas cutting the percent to 12 would give 17.60. Both fit the existing theory as plain rows.

For edits in sequence I prefer a separate fact, since the theory's shape allows only one reading per row object. It starts from the same stored line and expects 44.10 before anything is typed. Quantity "3" moves it to 66.15, price "10.00" to 27.00, and discount "0" to 30.00. Clearing the discount brings back the stored 0.1 and so 27.00 again. Each step changes one cell, so a failure points at the cell whose edit was missed. This relies on the text cells being settable after construction, which is probably so for an editable row but still has to be checked by compiling.

The expiration theory fixes today at 15 June 2026. On that day, June 2026 is accepted with 2026-06-30, and a check that wrongly demanded an end date strictly after today would accept it too. Only on 30 June do the two readings part: the theory's own name promises a month not yet past, so the card must still be good. I pin three days around the same card. On 1 June and on 30 June the answer is 2026-06-30, and on 1 July it is null.

I considered giving the existing theory a today parameter. That would repeat the same date in every row where it does not matter and hide the three where it does. A second theory that holds the card at "6" and "2026" and varies only the day says what it is about, and the present rows stay exactly as they are.

Some calendar slips also pass today. None of the refused rows has a readable year before 2026, so a check that only compares months within the current year would let "7" and "2025" through; the new row expects null. December matters because a month end found by stepping to month thirteen breaks there, so "12" and "2026" must give 2026-12-31. The only February covered is a leap one, so "2" and "2027" must give 2027-02-28. Month 13 is refused already, and "0" belongs beside it as the other end of the range.

Nothing outside the tests should need to change if the rules behave as their names say. If a new case fails, the rule itself is what needs a look, since each expected value follows from the stored line or from the calendar. The days are all fixed values passed in, so these expiration cases give the same answer whenever they run. The expected prices use the same two-decimal texts as the present rows, so they lean on no formatting that the theory does not already assume.

@@ -13,6 +13,8 @@
     [InlineData("3", "10.00", "10", "27.00")]     // discount edited as a percent
     [InlineData("2", "24.50", "0", "49.00")]
     [InlineData("abc", "10.00", "", "18.00")]      // unreadable cells fall back to the line's stored quantity 2 and discount 0.1
+    [InlineData("4", "abc", "0", "98.00")]        // and an unreadable price to the stored 24.50
+    [InlineData("2", "10.00", "12.5", "17.50")]   // a fraction of a percent counts
     public void Order_line_extended_price_is_quantity_times_price_less_the_percent_discount(
         string quantity, string price, string discount, string expected)
     {
@@ -22,6 +24,25 @@
         };
 
         Assert.Equal(expected, row.ExtendedPriceText);
+    }
+
+    [Fact]
+    public void Order_line_extended_price_follows_each_edit_in_turn()
+    {
+        var row = new OrderItemRow(new OrderItemDto { Quantity = 2, Price = 24.50m, Discount = 0.1m }, isEditable: true);
+        Assert.Equal("44.10", row.ExtendedPriceText);
+
+        row.QuantityText = "3";
+        Assert.Equal("66.15", row.ExtendedPriceText);
+
+        row.PriceText = "10.00";
+        Assert.Equal("27.00", row.ExtendedPriceText);
+
+        row.DiscountText = "0";
+        Assert.Equal("30.00", row.ExtendedPriceText);
+
+        row.DiscountText = "";   // cleared, so the stored discount 0.1 applies again
+        Assert.Equal("27.00", row.ExtendedPriceText);
     }
 
     [Fact]
@@ -42,6 +63,10 @@
     [InlineData("6", "2026", "2026-06-30")]
     [InlineData(" 2 ", "2028", "2028-02-29")]       // last day of a leap February
     [InlineData("5", "2026", null)]                 // before this month
+    [InlineData("7", "2025", null)]                 // a later month, but of a past year
+    [InlineData("12", "2026", "2026-12-31")]        // last month of the year
+    [InlineData("2", "2027", "2027-02-28")]         // last day of an ordinary February
+    [InlineData("0", "2027", null)]
     [InlineData("13", "2027", null)]
     [InlineData("6", "27", null)]                   // two-digit year
     [InlineData("", "2027", null)]
@@ -50,6 +75,17 @@
         var today = new DateOnly(2026, 6, 15);
 
         Assert.Equal(expected is null ? null : DateOnly.Parse(expected), PaymentAccountEditorModel.TryParseExpiration(month, year, today));
+    }
+
+    [Theory]
+    [InlineData("2026-06-01", "2026-06-30")]        // first day of the card's own month
+    [InlineData("2026-06-30", "2026-06-30")]        // its last day
+    [InlineData("2026-07-01", null)]                // the day after
+    public void A_card_is_good_through_the_last_day_of_its_month(string today, string? expected)
+    {
+        var expiration = PaymentAccountEditorModel.TryParseExpiration("6", "2026", DateOnly.Parse(today));
+
+        Assert.Equal(expected is null ? null : DateOnly.Parse(expected), expiration);
     }
 
     [Fact]
